Building an ImageFile from several images leaks the native write handle when one of the later images is rejected. That happens when an image is null, fails its own validity check, or saves as JPEG after a TIFF first page. The error surfaces, but the half-written native file behind it is never closed or unlinked. It also leaks if copying the finished buffer out fails. Callers often build these objects without `using`, so nothing ever reclaims that handle. Bad input should be rejected without leaving native resources behind. Valid input should behave exactly as it does now.

AddImages opens a write-mode handle with Img.ImgFileOpen once it has checked the first image and taken the content type from its saved bytes. Only then does it walk the array. Inside the loop, every image that is not the first instance is checked there and then. A null item throws IMG_ERROR_ARGEN. imageItem.AssertValid may throw. An item whose saved bytes GetContentType does not report as TIFF throws IMG_ERROR_INVALID_FILE. All three throws happen while newFileHandle is open. Each of them goes straight through ImageFileException.ThrowException, which only throws.

newFileHandle is a local. It is never stored in Handle, so Close, Dispose and the finalizer know nothing about it. Once one of those exceptions leaves the method, the handle is lost for good. Any pages already passed to ImgFileWrite stay buffered inside the native library as well. The method does handle its own native failures: a bad last error right after opening, a failed ImgFileWrite and a failed ImgFileGetBuffer all go through Img.ImgFileUnlink first. So the gap is specifically the managed validation that sits between those calls.

Take images = [tiffA, jpegB] as an example. Today the method saves tiffA, gets "image/tiff" and opens the handle. It writes tiffA with ImgFileWrite, then saves jpegB, whose header is FF D8 FF E0, and gets "image/jpeg". That differs from ImageTiff, so IMG_ERROR_INVALID_FILE is thrown with the handle still open. [tiffA, null] fails the same way on the second pass, with IMG_ERROR_ARGEN. Through the constructor this matters even more. One caller does `new ImageFile(imagesToWrite.ToArray()).Save(fileName)` without disposing anything. Even the finalizer of the half-built object only reaches Handle, which is still zero at that point.

The copy-out at the end has the same weakness. The code allocates a managed array of newBuffer.Length and calls Marshal.Copy with Convert.ToInt32(newBuffer.Length). Only after that does it call Img.ImgFileClose. If the array cannot be allocated, or the length does not fit an Int32, the exception skips the close and the handle is lost again.

One way to fix this is to wrap everything after ImgFileOpen in a try/catch that unlinks the handle and rethrows. That does not fit the code as it stands. UnlinkFileHandleAndThrowException already unlinks before it throws, so a catch-all would unlink the same handle a second time for every failed ImgFileWrite or ImgFileGetBuffer. To avoid that, I would have to rewrite those existing error paths as well. The cleaner route follows from what the checks are. None of them depends on the write handle, so they can all run before the handle exists. Once every image has passed, the only failures left inside the loop are the native ones that already unlink.

So the check for the other images moves up into its own pass, placed between computing contentType and calling ImgFileOpen. Its rules stay as they are. An item that is ReferenceEquals to the first image is skipped, because that image was already checked and saved when the content type was worked out. Every other item must be non-null, must pass AssertValid, and must save to bytes that GetContentType reports as TIFF. The existing comment explaining that only a JPEG header fails this test moves with the check, and it stays true. The write loop then holds only the fax-4 TiffSetShort call and ImgFileWrite.

For the copy-out, I put the allocation and Marshal.Copy in a try. The catch calls Img.ImgFileUnlink and rethrows. Unlink fits here rather than close, because it is what the method does on every other failure of the write handle. On success, ImgFileClose runs exactly as before and the buffer goes on to Load(byte[]).

Under the new lines, [tiffA, jpegB] saves tiffA, takes "image/tiff", then in the validation pass saves jpegB, sees "image/jpeg" and throws IMG_ERROR_INVALID_FILE. ImgFileOpen is never called, so there is nothing to leak. [tiffA, tiffB] passes validation, opens the handle, writes both pages, copies the buffer, closes the handle and loads the result. That is the same sequence of native calls it gets today.

Callers can notice some differences, and they are small. The exception types and error codes for a rejected image do not change. A bad image now wins over an ImgFileOpen failure: if the library cannot open a handle and the array also holds a JPEG second page, the caller now gets IMG_ERROR_INVALID_FILE instead of OutOfMemoryException. Each image is still saved to a MemoryStream the same number of times as before. Only the timing moves, to before any page is written. The pages themselves are not touched between the check and the write, so checking early gives the same verdict.

Some edge cases stay as they are. An empty array still returns before anything is opened. A null first element still throws IMG_ERROR_ARGEN before the loop. If the first image appears again later in the array, it is still skipped by reference and written twice. The guard against an already open Handle still runs before all of this. A JPEG first image followed by TIFF pages is still accepted, because the TIFF-only rule for later images is kept as documented, not tightened.

The file header says AddImages writes each Image through a write-mode handle. It needs to say that images are checked first and that the write handle is discarded on failure, so I reword it. I also add a summary to AddImages(Image[], bool) that states the same contract, since that is where someone reading the method will look.

A test should pin down a few things. [tiff, jpeg] and [tiff, null] must still throw ImageFileException with IMG_ERROR_INVALID_FILE and IMG_ERROR_ARGEN. A valid multi-page set must still round-trip, with Count equal to the number of input images. The ImageFile must stay reusable after a rejected call: Handle is still zero, so a later AddImages with good images has to succeed. If the native layer exposes a count of open handles, that count should not grow across the rejected calls.

@@ -2,8 +2,10 @@
  * Holds a multi-page TIFF or JPEG file, told apart by its first bytes, in unmanaged memory and
  * works on it through the native Img file API. Every load path ends in Load(byte[]), which copies
  * the bytes to an HGlobal block, describes it in a second pointer-and-length block and hands that
- * to a read-mode handle; Save copies that same block back out. AddImages writes each Image through
- * a write-mode handle, takes the resulting buffer and reloads it through Load(byte[]). AssertValid
+ * to a read-mode handle; Save copies that same block back out. AddImages checks every Image first,
+ * then writes each one through a write-mode handle, takes the resulting buffer and reloads it
+ * through Load(byte[]); once that write handle is open, every failure it detects unlinks the
+ * handle before throwing. AssertValid
  * checks the handle and the library's last error after native calls and closes the file before
  * throwing. Close frees both blocks and the handle, and Dispose and the finalizer both call it.
  */
@@ -209,6 +211,11 @@
             AddImages(images, false);
         }
 
+        /// <summary>
+        /// All images are checked (not null, valid, and every image other than the first saving
+        /// as TIFF) before the write-mode handle is opened, so a rejected image leaves no native
+        /// handle behind.
+        /// </summary>
         public void AddImages(Image[] images, bool fax4)
         {
             if (images == null)
@@ -231,6 +238,27 @@
             // The content type of the whole output comes from the first image's saved bytes.
             string contentType = GetContentType(stream.ToArray());
 
+            // The other images are checked before the write-mode handle is opened, so a rejected
+            // image throws without leaving that handle open.
+            foreach (Image imageItem in images)
+            {
+                // The first image was checked above; every other image must save to bytes that
+                // GetContentType reports as TIFF. Since TIFF is the fallback, only a JPEG header
+                // fails this check.
+                if (ReferenceEquals(imageItem, image))
+                    continue;
+
+                if (imageItem == null)
+                    ImageFileException.ThrowException((int)BELRAVEL.Imaging.Interop.Errors.IMG_ERROR_ARGEN);
+
+                imageItem.AssertValid();
+
+                stream = new MemoryStream();
+                imageItem.Save(stream);
+                if (GetContentType(stream.ToArray()) != ImageTiff)
+                    ImageFileException.ThrowException((int)BELRAVEL.Imaging.Interop.Errors.IMG_ERROR_INVALID_FILE);
+            }
+
             IntPtr newFileHandle = Img.ImgFileOpen(string.Empty, "wm", contentType);
             if (newFileHandle == IntPtr.Zero) 
                 throw new OutOfMemoryException();
@@ -244,21 +272,6 @@
 
             foreach (Image imageItem in images)
             {
-                // Every other image must save to bytes that GetContentType reports as TIFF; since
-                // TIFF is the fallback, only a JPEG header fails this check.
-                if (!ReferenceEquals(imageItem, image))
-                {
-                    if (imageItem == null)
-                        ImageFileException.ThrowException((int)BELRAVEL.Imaging.Interop.Errors.IMG_ERROR_ARGEN);
-
-                    imageItem.AssertValid();
-
-                    stream = new MemoryStream();
-                    imageItem.Save(stream);
-                    if (GetContentType(stream.ToArray()) != ImageTiff)
-                        ImageFileException.ThrowException((int)BELRAVEL.Imaging.Interop.Errors.IMG_ERROR_INVALID_FILE);
-                }
-
                 // Fax-4 compression is set again for each page before it is written.
                 if (fax4)
                 {
@@ -279,8 +292,19 @@
                 ImageFileException.UnlinkFileHandleAndThrowException(newFileHandle);
             }
 
-            byte[] buffer = new byte[newBuffer.Length];
-            Marshal.Copy(newBuffer.Buffer, buffer, 0, Convert.ToInt32(newBuffer.Length));
+            byte[] buffer;
+            try
+            {
+                buffer = new byte[newBuffer.Length];
+                Marshal.Copy(newBuffer.Buffer, buffer, 0, Convert.ToInt32(newBuffer.Length));
+            }
+            catch
+            {
+                // A buffer that cannot be copied to managed bytes discards the write handle
+                // instead of leaving it open.
+                Img.ImgFileUnlink(newFileHandle);
+                throw;
+            }
             Img.ImgFileClose(newFileHandle);
 
             Load(buffer);
